Every part of a shape ends up on the shape's single layer when it is inserted into the model, even if the caller had set a different layer on the entity. A profile therefore cannot have its invert on one layer and its walls on another, which makes parts hard to style or switch off separately in the drawing. Let a part have its own layer, given when it is added or later, and let callers ask which layer a part will go on and return it to the shape's layer. Unknown part names should fail as part lookup does. Shapes that use none of this must behave as today.

InsertToModel in Shape walks over the stored geometry and assigns this.Layer to each entity. That is all the layer handling there is: one string on the shape, copied to every part. The parts have names, since AddGeometry stores them in a dictionary under the name the caller gives, but the name plays no role when the layer is chosen.

The effect is more than a missing convenience, because the assignment is unconditional. A caller can fetch an entity through GetElement and set its Layer by hand, but if that happens before InsertToModel, the loop overwrites it. Setting it afterwards works only if every caller remembers to do so after each insertion. The shape is what decides the layer, so the shape is where the exception for a single part has to be recorded.

The need is real for the shapes in this program. AcadStabProfileHS adds parts called "Roof", "RoofWallLeft", "WallLeft" and "Invert", and CircularProfile adds one called "Wall". Those names already separate the pieces that someone would want to style or hide on their own in a drawing, so I want to key the layers by the same names and not introduce a second way to identify a part.

One tempting shortcut is to have InsertToModel skip entities whose Layer is already set. I don't trust that: a fresh CAD entity probably reports some default layer already, so a layer chosen on purpose would look the same as one nobody chose, and existing shapes could stop landing on their own layer. Wrapping the entity and its layer in one dictionary value is another option, but then Delete, GetElement and every other reader of geometry must unwrap it. A second private dictionary, elementLayers, that holds only the exceptions leaves the geometry dictionary and its readers alone.

The lookup should happen late. GetElementLayer returns the part's own layer if there is one and otherwise reads this.Layer at that moment, and InsertToModel asks it for each key. If I copied the shape's layer into the record when a part is added, a caller who sets Layer after building the geometry would find the parts stuck on the old value. Today Layer is read at insertion, and for ordinary parts that has to remain so.

Take a shape whose Layer is "LINING" with two parts, "Roof" and "Invert", where the invert is meant for "FLOOR". Today, even if the caller sets the invert entity's Layer to "FLOOR" first, InsertToModel writes "LINING" to both. With the invert added through the overload that takes a layer, "Roof" has no record and gets "LINING", while "Invert" gets "FLOOR". If the caller then changes the shape's Layer to "TEMP" and inserts again, the roof receives "TEMP" and the invert still receives "FLOOR".

Adding a part and choosing its layer often happen together, but derived shapes add their parts themselves, so code that only holds the finished shape needs a way in afterwards. That is why there is both an AddGeometry overload and SetElementLayer. The overload goes through the existing AddGeometry first, so a duplicate name throws from the dictionary before any layer is recorded, and the part already held under that name keeps its layer. SetElementLayer only records the choice, and the entity receives it at the next InsertToModel. I say so in its summary, because someone could expect an entity already in the drawing to move at once.

A mistyped name must not be accepted silently: a layer recorded for "Inverts" would never be used, and the drawing would just look wrong. Both SetElementLayer and GetElementLayer therefore call GetElement first, which gives the same KeyNotFoundException for an unknown part as the existing lookup. Null is the natural way to say that a part has no layer of its own, so passing it removes the record and the part follows the shape again. Any other string is stored as given, and whether the CAD side accepts it is settled on assignment, as it is for the shape's layer.

Delete erases the entities but keeps the dictionary filled, so the part names remain taken. The layer records should live equally long, since they belong to those names, and clearing only them would leave a half-reset shape. I extend the comment there to say so. The two-argument AddGeometry keeps its signature, so the derived profiles compile as before. What still has to be checked is whether any derived InsertToModel assigns layers itself or leaves out the base method, because own layers would have no effect there.

A test should pin down the mixed case first: one part with its own layer and one without, each checked after InsertToModel. It should also change Layer between adding and inserting, to show that ordinary parts still follow it, and reset a part with null to show that it returns to the shape's layer. Then an unknown name should throw KeyNotFoundException from both new methods, and a duplicate name passed with a layer should throw and leave the first part's layer as it was. These need some stand-in for AcadEntityClass, or a running CAD session if that class can't be substituted.

@@ -11,6 +11,12 @@
         /// each shape part needs its own name.
         /// </summary>
         private Dictionary<string, AcadEntityClass> geometry = new Dictionary<string, AcadEntityClass>();
+
+        /// <summary>
+        /// Layers given to single parts, keyed by the same names as the geometry. A part without an
+        /// entry here goes on the layer of the shape.
+        /// </summary>
+        private Dictionary<string, string> elementLayers = new Dictionary<string, string>();
 
         /// <summary>
         /// Geometric object constructor
@@ -33,6 +39,9 @@
         }
 
         public PointF InsertionPoint { get; set; }
+        /// <summary>
+        /// Layer for every part that has none of its own.
+        /// </summary>
         public string Layer { get; set; }
         public string Name { get; set; }
 
@@ -42,12 +51,24 @@
         }
 
         /// <summary>
+        /// Adds a part that goes on its own layer instead of the layer of the shape.
+        /// </summary>
+        /// <param name="name"> Part name</param>
+        /// <param name="drawObj"> CAD entity of the part</param>
+        /// <param name="layer"> Layer of the part, or null to use the layer of the shape</param>
+        public void AddGeometry(string name, AcadEntityClass drawObj, string layer)
+        {
+            this.AddGeometry(name, drawObj);
+            this.SetElementLayer(name, layer);
+        }
+
+        /// <summary>
         /// Gestiona el borrado de la figura.
         /// </summary>
         public void Delete()
         {
             // Deletes every CAD entity held but leaves the dictionary filled, so the names stay
-            // taken after a delete.
+            // taken after a delete. The layers given to single parts are kept as well.
             foreach (var element in this.geometry)
                 element.Value.Delete();
         }
@@ -61,6 +82,38 @@
         {
             // Throws KeyNotFoundException when no part was added under that name.
             return this.geometry[elemName];
+        }
+
+        /// <summary>
+        /// Layer on which InsertToModel puts the part: its own one if it has any, otherwise the
+        /// layer of the shape.
+        /// </summary>
+        /// <param name="elemName"></param>
+        /// <returns></returns>
+        public string GetElementLayer(string elemName)
+        {
+            // Fails like GetElement for a name that was never added.
+            this.GetElement(elemName);
+
+            string layer;
+            return this.elementLayers.TryGetValue(elemName, out layer) ? layer : this.Layer;
+        }
+
+        /// <summary>
+        /// Gives the part its own layer, which is applied at the next InsertToModel. Null returns
+        /// the part to the layer of the shape.
+        /// </summary>
+        /// <param name="elemName"></param>
+        /// <param name="layer"></param>
+        public void SetElementLayer(string elemName, string layer)
+        {
+            // Fails like GetElement for a name that was never added.
+            this.GetElement(elemName);
+
+            if (layer == null)
+                this.elementLayers.Remove(elemName);
+            else
+                this.elementLayers[elemName] = layer;
         }
 
         /// <summary>
@@ -83,7 +136,7 @@
         {
             // Define la capa de los elementos geométricos
             foreach (var element in this.geometry)
-                element.Value.Layer = this.Layer;
+                element.Value.Layer = this.GetElementLayer(element.Key);
         }
     }
 }
